The password recovery dialog does nothing to stop the same request from going out twice. Ok fires a POST and waits for the answer, but until that answer arrives a second click sends another request for the same login and email. That can mean two recovery emails and two snackbars. The markup also has no way to tell that a send is in progress, so it cannot disable the button or fields meanwhile. While a request is pending, the dialog should expose that state and ignore further Ok clicks. When a send fails, the dialog should become usable again so the user can retry.

Today Ok builds the URL-encoded form from NomUtilisateur and Email, posts it to "Home/MotdePasseOublie", and reads the body as a boolean into envoiEmail. A network failure or timeout is caught and leaves envoiEmail false. It then shows the success or error snackbar and calls Close only on success. Ok is an async void method, so the UI gets control back at the first await. From then until the response arrives, nothing records that a request is in flight.

That gap is the problem. If the user clicks Ok again during the POST, and on a slow connection it can take a while, a second Ok call starts and builds the same postData. It posts again. Take login "compta" with a valid address and a server that answers "true" to both. Under the present lines, two requests leave, the server probably sends two recovery emails, and two success snackbars appear. The second call's Close then acts on a dialog the first call already closed. Under the new lines, the first call sets the in-progress flag before its await. The second click finds the flag set and returns at once, so only one request, one snackbar and one Close happen.

I want the state to be visible, not just a private guard. The markup is the natural place to disable the Ok button and the two fields while sending, so I expose a public boolean, EnvoiEnCours, with a private setter. Only this class decides when a send starts or ends, while the razor side can bind Disabled to it. Adding a public read-only property is compatible with the one opener I know of, which calls DialogService.ShowAsync<RecuperationMotDePasse> with a title and options and passes no parameters. Nothing it relies on changes.

The code suggests another route: turn Ok into an async Task handler and let the button's own busy handling deal with it. That would rely on how the markup wires the click, which I would rather not assume. It would also still leave the component without a flag the fields can bind to. A plain flag checked at the top of Ok works however Ok is invoked.

Rendering needs care. Setting the flag before the first await is enough for the first render, because Blazor renders after the synchronous part of an event handler returns. I still call StateHasChanged there, so the disabled state shows even if Ok is invoked some other way. After the await, no automatic render follows for an async void handler. When the send fails and the dialog stays open, I call StateHasChanged explicitly so the button and fields come back enabled. When the send succeeds, I do not render again, because Close is about to remove the dialog. Rendering a component that is being torn down serves no purpose.

The flag must be cleared on every path out of the request. A success status, a non-success status, a body that is not a boolean, and a caught HttpRequestException or TaskCanceledException should all end with the dialog usable again. A finally block on the existing try does this. It also covers an exception the catch filter does not match. That exception still escapes the async void method as before, but the flag is not left stuck. The finally runs before the snackbar and Close, so by the time the outcome is shown, the state already says no send is in progress.

Nothing else about the result changes. The same form body goes to the same path with the same content type. The body is still parsed with bool.TryParse. The snackbar messages and severities are the same resources, and Close still returns DialogResult.Ok(true) only after a successful send. The header comment describes what Ok does, so I extend it to mention that repeated clicks are ignored while a request is pending.

One edge case is a user who edits Email during the POST in a markup that does not yet bind the fields to the flag. The request already carries the values read when postData was built, so the edit simply applies to a retry. The behaviour for a single click is unchanged.

A test should pin down that two Ok calls made before the first response completes produce exactly one POST, against a handler that delays its answer. After a "false" answer or a thrown HttpRequestException, EnvoiEnCours should be false again and a further Ok should post again. After a "true" answer, the dialog should be closed with a true result exactly once.

@@ -2,7 +2,8 @@
  * A dialog that asks the server to send a password recovery email for a login and email pair. Ok
  * posts both values as a URL-encoded form and reads the body as a boolean. It then shows a success
  * or error snackbar and closes the dialog only on success, so the user can correct the fields and
- * retry.
+ * retry. While a request is pending the dialog reports that a send is in progress and ignores any
+ * further Ok, so one click cannot turn into two recovery emails.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Authorization;
@@ -32,8 +33,22 @@
         public string Email { get; set; }
         public string NomUtilisateur { get; set; }
 
+        // True while the recovery request is on its way to the server. The markup can bind the Ok
+        // button and the fields to it, so they stay disabled until the answer arrives.
+        public bool EnvoiEnCours { get; private set; }
+
         private async void Ok()
         {
+            // A second Ok while the first request is still pending is ignored: the server would
+            // otherwise be asked a second time for the same login and email.
+            if (EnvoiEnCours)
+            {
+                return;
+            }
+
+            EnvoiEnCours = true;
+            StateHasChanged();
+
             // Each value is URL-encoded, so characters such as & or = in a name cannot split the
             // form fields.
             string postData = "login=" + WebUtility.UrlEncode(NomUtilisateur) + "&email=" + WebUtility.UrlEncode(Email);
@@ -52,6 +67,12 @@
             {
                 // A network failure or a timeout leaves envoiEmail false: the error message is shown.
             }
+            finally
+            {
+                // Cleared on every path, before the snackbar and Close, so a failed send leaves the
+                // dialog ready for another attempt.
+                EnvoiEnCours = false;
+            }
 
             var message = envoiEmail ? CoreUiBlazor.Shared.Resources.EnvoiEmail : CoreUiBlazor.Shared.Resources.ErreurRecuperationMotDePasse;
             var severity = envoiEmail ? Severity.Success : Severity.Error;
@@ -61,6 +82,11 @@
             if (envoiEmail)
             {
                 Close();
+            }
+            else
+            {
+                // The dialog stays open: render again so the fields and the Ok button are usable.
+                StateHasChanged();
             }
         }
 
